A bolt skill with bonus projectiles launches the main projectile and every bonus one in the same frame, from the same point and in the same direction, so a volley looks like a single shot. Designers need to be able to set a pause between the shots, so that bonus projectiles follow one after another from the point and along the line of the cast. The skill must stay alive until the last shot is out, even if earlier ones have already finished. If the caster disappears, the remaining shots are dropped. Skills that set no pause must behave as they do today.

Cast builds m_projectiles and then calls _SpawnProjectile for the main projectile and for each entry of projectileBonus, one call straight after the other. Every call receives the same distance, dir, pos and rotation, so nothing here separates the shots in time or space. Unless the projectile prefabs move differently on their own, three of them travel as one. A burst is the natural use of a bonus list, and this file offers no way to get one.

Delaying the bonus calls alone is not enough, because two places end the skill as soon as nothing is tracked. Update starts from finished = true and only a live entry in the list can change that, and _RemoveAndCheck calls RemoveFromScene when the count reaches zero. If the main projectile hits something before the first bonus shot is due, the list is empty and the skill goes away with the rest of the volley unfired. The number of shots still waiting therefore has to be part of both decisions.

I want one setting, a pause in seconds that defaults to zero. It applies between the main projectile and the first bonus one, and again between each bonus projectile and the next. Existing skill assets carry no value for it and so get the default, which has to mean exactly the launch they have now.

For the waiting shots I keep a count, m_pendingBonus, and a countdown, m_bonusTimer. The next entry to launch is always projectileBonus.Length minus the count, so there is no second list to keep in step with the array. A coroutine is the obvious alternative, but the skill already decides its lifetime in Update, and both end checks need to know whether shots are outstanding. A plain integer answers that directly, while a coroutine would need a flag beside it anyway.

The immediate and the delayed case can share one loop. After the main launch, Cast sets the count to the number of bonus projectiles and the timer to the pause, then calls _LaunchDueBonus. That method launches while shots are waiting and the timer is at or below zero, adding the pause back each time. With a pause of zero the timer never rises above zero, so the loop empties the list inside Cast. A negative value does the same, and the loop still terminates because the count drops on every pass.

Take two bonus projectiles and a pause of 0.2. Under the present lines all three shots leave during Cast. Under the new ones the main projectile leaves during Cast, the timer stands at 0.2 and the count at 2. The first bonus shot goes out in the first Update where the accumulated frame time reaches 0.2, and the second one about 0.2 later. If the main projectile hits after 0.1 seconds, the list is empty but the count is still 2, so neither Update nor _RemoveAndCheck ends the skill. With the pause at zero, the same asset fires all three during Cast in the same order as before.

Long frames need some care. With a pause of 0.1 and a frame of 0.25 seconds right after the cast, the timer goes from 0.1 to -0.15. The loop launches one shot and brings it to -0.05, launches another and brings it to 0.05, then stops. Carrying the remainder forward keeps the rhythm of the volley independent of frame rate. Resetting the timer to the full pause after each shot would stretch the burst on slow machines.

The delayed shots need the values Cast worked out, so I store caster, target, position, direction, rotation and distance. I considered working the aim out again for each shot, but that means pulling the whole aiming part of Cast into something callable later, and it would turn a burst into a sweep. Reusing the stored values keeps the volley on one line from one point. The cost is that a running caster leaves the launch point behind, which is acceptable for short pauses and is something a designer can judge.

The target is still handed to _SpawnProjectile at the moment of launch, so whatever is read from it there is current. If the target is destroyed in the meantime, Unity makes the reference test false, and the shot probably takes the same path as a cast without a target. I would check that case in a scene, but it needs no special branch here.

The caster is different, because launching on behalf of something that no longer exists is likely to throw. Before counting down, Update checks that the stored caster exists and that its object is active in the hierarchy; otherwise it sets the count to zero and the normal end check takes over. I keep that test in Update and out of the shared loop, so an immediate volley does not gain a new condition. A caster that is dead but still active keeps firing, and whether the game wants that is a design question I leave open.

RemoveFromScene also has to clear the count. base.Update runs first, and it may itself remove the skill; without the reset, the lines after it could still fire a bonus shot from a skill that is already gone. For a similar reason the count is lowered before each launch and not after it. If a launch led to removal, a later decrement would take it from zero to minus one, and a test for exactly zero would then never succeed.

The two near-identical branches on sendProjectilesCountInfo become one method that launches a single projectile from the stored values. The numbering is preserved: index 0 for the main projectile, i + 1 for each bonus one, and the same total for all. With two bonus projectiles a delayed shot still reports 1 of 3 or 2 of 3, even if the main projectile is already gone. When the option is off, the call omits both arguments exactly as now.

The throw effect sits above the launches in Cast and stays there, so it plays once per cast whatever the pause is. Playing it for every delayed shot could look good, but it is a separate choice with its own setting. Outside this file, RPGSkill reads forwardOffset from this component, and that field is untouched. I would also confirm that the base class imposes no lifetime of its own shorter than a long volley, since the pause adds to the time a skill has to live.

A test should pin the default first: with no pause, every projectile exists when Cast returns, with the right indices when the count information is on. Next comes a pause of 0.2 with two bonus projectiles, checking that one projectile exists after Cast and that the others follow in array order. The most valuable case ends the main projectile before the first bonus is due and expects the skill to survive until the last shot has finished. Two more cover a single long frame releasing two shots, and a caster deactivated halfway, after which nothing more launches and the skill still ends.

@@ -4,8 +4,8 @@
  * finds the launch position and rotation, and _SpawnProjectile sets up and launches each pooled
  * projectile. The skill hooks OnHit and OnFinished onto every projectile and keeps it in
  * m_projectiles. _RemoveAndCheck drops a projectile from that list when it finishes or stops on a
- * hit. Update removes the skill once no live projectile is left, or while the list has not been
- * made yet.
+ * hit. Update launches delayed bonus projectiles when they are due. It removes the skill once no
+ * live projectile is left and none waits for its launch, or while the list has not been made yet.
  */
 using Lean;
 using System.Collections.Generic;
@@ -57,12 +57,33 @@
 	public float predictionNavSearchRadius = 0.5f;
 	[Tooltip("Will set the origin to target's position, rather than caster's source - does not affect the starting position, will affect OnCast FX's position")]
 	public bool castOnTargetTransform;
+	[Tooltip("Seconds between the main projectile and the first bonus projectile, and between each bonus projectile and the next. Zero launches them all at once")]
+	public float bonusLaunchDelay = 0f;
 
 	/// <summary>
 	/// Built fresh by each Cast. It holds the projectiles still hooked to OnHit and OnFinished, and
-	/// it decides when the skill ends.
+	/// together with m_pendingBonus it decides when the skill ends.
 	/// </summary>
 	private List<Projectile> m_projectiles;
+	/// <summary>
+	/// How many entries at the end of projectileBonus still wait for their launch. The skill stays
+	/// in the scene while this is above zero.
+	/// </summary>
+	private int m_pendingBonus;
+	/// <summary>
+	/// Seconds left until the next waiting bonus projectile launches.
+	/// </summary>
+	private float m_bonusTimer;
+
+	// Launch values found by the last Cast. Delayed bonus projectiles reuse them, so the whole
+	// volley leaves from one point along one line.
+	private Actor m_volleyCaster;
+	private Transform m_volleyTarget;
+	private Vector3 m_volleyPos;
+	private Vector3 m_volleyDir;
+	private Quaternion m_volleyRotation;
+	private float m_volleyDistance;
+
 	/// <summary>
 	/// Exists only when hitOnlyOnce was set at Start. It collects the objects already hit so that
 	/// later hits on them are dropped, and it is emptied at the end of each Cast.
@@ -87,11 +108,23 @@
 	public override void Update()
 	{
 		base.Update();
+		if (m_pendingBonus > 0)
+		{
+			// Delayed projectiles need their caster. Once it is destroyed or deactivated, the rest
+			// of the volley is dropped.
+			if (m_volleyCaster && m_volleyCaster.gameObject.activeInHierarchy)
+			{
+				m_bonusTimer -= Time.deltaTime;
+				_LaunchDueBonus();
+			}
+			else
+				m_pendingBonus = 0;
+		}
 		// A null entry counts as gone, so the skill ends as soon as every entry is null or the
-		// list is empty.
+		// list is empty, unless bonus projectiles still wait for their launch.
 		if (m_projectiles != null)
 		{
-			var finished = true;
+			var finished = m_pendingBonus == 0;
 			for (var i = 0; i < m_projectiles.Count; i++)
 			{
 				if (m_projectiles[i] != null)
@@ -218,30 +251,56 @@
 			FX.Spawn(onThrowFX, pos, identityRotationThrowFX ? Quaternion.identity : rotation);
 
 		m_projectiles = new List<Projectile>(1 + projectileBonus.Length);
+		m_volleyCaster = caster;
+		m_volleyTarget = target;
+		m_volleyPos = pos;
+		m_volleyDir = dir;
+		m_volleyRotation = rotation;
+		m_volleyDistance = distance;
+
+		_LaunchFromVolley(projectile, 0);
+		// Without a delay the timer is already due, so every bonus projectile launches right here.
+		// Otherwise Update launches them one by one.
+		m_pendingBonus = projectileBonus.Length;
+		m_bonusTimer = bonusLaunchDelay;
+		_LaunchDueBonus();
+
+		if (m_ignoreObjects != null)
+		{
+			m_ignoreObjects.Clear();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Launches every waiting bonus projectile whose time has come. A long frame can launch several,
+	/// because the time left over is carried on to the next one.
+	/// </summary>
+	void _LaunchDueBonus()
+	{
+		while (m_pendingBonus > 0 && m_bonusTimer <= 0f)
+		{
+			var i = projectileBonus.Length - m_pendingBonus;
+			// Counted down before the launch, because removing the skill resets the count to zero.
+			m_pendingBonus--;
+			m_bonusTimer += bonusLaunchDelay;
+			_LaunchFromVolley(projectileBonus[i], i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Launches one projectile with the values stored by the last Cast.
+	/// </summary>
+	void _LaunchFromVolley(Projectile prefab, int index)
+	{
 		// Indices run from 0 for the main projectile to the bonus count for the last bonus, and
 		// every projectile gets the same total. With two bonus projectiles the indices are 0, 1
 		// and 2, and the count is 3.
 		if (sendProjectilesCountInfo)
-		{
-			_SpawnProjectile(projectile.gameObject, distance, dir, pos, rotation, caster, target, 0, 1 + projectileBonus.Length);
-			for (int i = 0; i < projectileBonus.Length; i++)
-			{
-				_SpawnProjectile(projectileBonus[i].gameObject, distance, dir, pos, rotation, caster, target, i + 1, 1 + projectileBonus.Length);
-			}
-		}
+			_SpawnProjectile(prefab.gameObject, m_volleyDistance, m_volleyDir, m_volleyPos, m_volleyRotation, m_volleyCaster, m_volleyTarget, index, 1 + projectileBonus.Length);
 		else
-		{
-			_SpawnProjectile(projectile.gameObject, distance, dir, pos, rotation, caster, target);
-			foreach (Projectile proj in projectileBonus)
-				_SpawnProjectile(proj.gameObject, distance, dir, pos, rotation, caster, target);
-		}
-
-		if (m_ignoreObjects != null)
-		{
-			m_ignoreObjects.Clear();
-		}
-
-		return true;
+			_SpawnProjectile(prefab.gameObject, m_volleyDistance, m_volleyDir, m_volleyPos, m_volleyRotation, m_volleyCaster, m_volleyTarget);
 	}
 
 	/// <summary>
@@ -392,6 +451,8 @@
 	/// </summary>
 	protected override void RemoveFromScene()
 	{
+		// Bonus projectiles that still wait are dropped together with the skill.
+		m_pendingBonus = 0;
 		if (m_projectiles != null)
 			foreach (var proj in m_projectiles)
 			{
@@ -410,7 +471,8 @@
 		proj.hitDelegate -= OnHit;
 		proj.finishedDelegate -= OnFinished;
 		m_projectiles.Remove(proj);
-		if (m_projectiles.Count == 0)
+		// An empty list does not end the skill while bonus projectiles still wait for their launch.
+		if (m_projectiles.Count == 0 && m_pendingBonus == 0)
 			RemoveFromScene();
 	}
 
